When scope comes from the resolution service, its files are trimmed to those the objective mentions, but ordinary ways of writing a file are misread. An @-mention, a name in backticks or brackets, a backslash path or a leading "./" matches nothing and can empty the scope. A plain name such as appsettings.json is ignored, so that file is dropped when another is mentioned too. All these forms should be understood, and a plain file name should narrow the scope by itself. If it matches nothing and there are no other hints, the scope should stay whole.

The trimming step takes the files the resolution service found and keeps those that contain a keyword taken from the objective. That is sound in principle, but the result depends entirely on how the objective is cut into words. The present list of separators holds whitespace, the comma, the dot, a few other punctuation marks and the two quote characters. Everything else stays attached to the word, and the match is a plain case-insensitive substring test on the file path.

The first failure follows directly from that. Take the objective "Tidy the retries in @src/Orders/OrderService.cs" and a resolved list of src/Orders/OrderService.cs and src/Billing/Invoice.cs. The at sign is no separator, so the split gives "@src/Orders/OrderService" and "cs". The first has inner capitals and becomes a keyword, but no path contains the at sign, so both files go and the scope is empty. The user points at a file as plainly as possible and gets nothing.

Backticks and brackets behave the same way. "`OrderService`" stays a word with its backticks and matches no path. Even an ordinary capitalised word suffers: in "(Fix" the capital is no longer the first character, so it looks like an inner capital and the word becomes a keyword that can match nothing. A backslash path fails against slash-separated files, and so does a path that starts with "./" or "/", because the leading slash survives the split.

The second failure is about names without an inner capital. The comment on the extraction says that only "UserService" survives from "Update UserService.cs and tests", because it alone has a capital after its first letter. By that rule "appsettings.json" falls apart into "appsettings" and "json", and neither counts. The dot is what marks it as a file name, and the split throws the dot away before anything can look at it.

With "Move the timeout from OrderService into appsettings.json" and the files src/Orders/OrderService.cs, src/appsettings.json and src/Billing/Invoice.cs, the only keyword today is "OrderService". The result is src/Orders/OrderService.cs alone, and one of the two files the user names is lost. With the new reading, "appsettings.json" also counts as a file reference, so the first two files stay and only the invoice file goes.

I therefore cut the objective into words once, with the dot left in place, and read those words twice. ObjectiveWordSeparators adds backticks, the bracket kinds and the asterisk to the present list. SplitObjectiveWords then passes each word through NormalizePath for the slashes, strips leading at signs and relative or root prefixes, and drops the full stop that ends a sentence. ExtractPathKeywords still splits on the dot, only one step later, so "UserService.cs" gives the keyword "UserService" as before.

The smaller fix is to add the missing characters to the separator list and stop there. It would cure the backtick and the at sign, but not the lower-case file name, since the dot would still be gone. Counting every piece before a dot as a keyword is worse: "order.Total" would make "order" a substring filter over whole paths, folders included. File references need their own, stricter test, and that is why I keep them apart from the keywords.

MatchesFileReference compares the reference without its extension against the path, both given a leading slash. The stem must start at a path segment, and no slash may follow it, so it has to lie in the file name and not in a folder. The path must also end in the same extension. The name may run on after the stem, because "Add tests for Program.cs" should keep ProgramTests.cs next to Program.cs. By the same rule order.ts keeps order.test.ts, and appsettings.json keeps appsettings.Development.json.

The extension test also protects against text that merely looks like a file name. "e.g." becomes "e.g" once the last dot is gone, which reads as a file called "e" with the extension ".g". Without the extension test, its stem would match every file name that begins with that letter. With it, only files ending in ".g" could match. "Node.js" in a repository of C# files is harmless for the same reason.

Names that are all extension need a guard. For ".editorconfig" the part before the extension is empty, so the stem would be a bare slash, which fits the last segment of any path. IsFileReference rejects such a word, and it goes on to the keyword rules alone. The prefix pattern strips "./" and "../" but needs the slash, so the dot at the start of ".github/workflows/ci.yml" survives and that path can still match.

What happens when nothing matches needs a decision. Today an objective without keywords leaves the list untouched, while one with keywords may empty it. I keep both halves. A file reference that matches nothing does not empty the scope when it is the only hint, since it may be a product name or a file still to be written. Once there is a keyword, an empty result stays possible, as the comment on the filter already says. Changing that is a separate question.

Because keywords now have forward slashes, the file side has to be read the same way. If the service ever returns a backslash path, an objective with the same backslashes matches it today, and normalizing only one side would break that. So the filter compares against the normalized path but returns the original string, and whoever receives the list sees the same values as before. Blank entries normalize to null and are left out of a trimmed list, as they are now.

Some looseness remains. "user.ts" also keeps users.ts, because the stem may run on, and I accept that since losing a companion test file costs more. A dotted folder in a path still splits into broad keywords, so such a path may keep more than the one file. The visible change in ordinary use is that "Refactor Program.cs" now narrows to files starting with that name, where today it trims nothing. The constructor and Resolve keep their shapes, so the registration in Program.cs and the tests that build the resolver with a scope service and a logger still compile.

Tests should go through Resolve with a stub service and an objective that reaches the last fallback. I would pin the at-sign example and the appsettings example with the values above, and one case each for backticks, parentheses, a backslash path and a "./" prefix. Then come Program.cs keeping ProgramTests.cs, "e.g." and "Node.js" leaving a C# list whole, and ".editorconfig" not acting as a match for everything. A last case should show that a keyword matching no file still gives an empty scope.

@@ -3,8 +3,8 @@
  * canonical request envelope. Resolve tries scope sources in a fixed priority and returns at the
  * first one that yields files. The order is explicit target and context-section paths, then the
  * IDE selection's file, the active file, several viewed files for plans, and diagnostic files.
- * Last comes the injected scope resolution service, whose results are trimmed to files matching
- * path-like keywords in the objective. For repository-scoped Refactor and Tests tasks, ambient
+ * Last comes the injected scope resolution service, whose results are trimmed to files named or
+ * hinted at in the objective. For repository-scoped Refactor and Tests tasks, ambient
  * file context counts only when the objective or selection points at it. A target path may instead
  * be classed as an output artifact, kept out of the scope but still recorded as the envelope's
  * output target.
@@ -27,6 +27,21 @@
     /// </summary>
     private readonly IAgentScopeResolutionService _scopeResolutionService;
     private readonly ILogger<CanonicalScopeResolver> _logger;
+    /// <summary>
+    /// Characters that end a word in the objective, including the backticks and brackets people
+    /// put around file names. The dot is left out so that "appsettings.json" stays one word.
+    /// </summary>
+    private static readonly char[] ObjectiveWordSeparators =
+    [
+        ' ', '\t', '\n', '\r', ',', '!', '?', ':', ';', '"', '\'',
+        '`', '(', ')', '[', ']', '{', '}', '<', '>', '*'
+    ];
+    /// <summary>
+    /// Matches leading "@", "/", "./" and "../" marks, but not the dot of a name such as ".github".
+    /// </summary>
+    private static readonly Regex ObjectivePathPrefixRegex = new(
+        @"^(?:@|\.{0,2}/)+",
+        RegexOptions.Compiled);
     private static readonly Regex PathKeywordRegex = new(
         @"\b[A-Z][a-zA-Z0-9]*(?:/[A-Z][a-zA-Z0-9]*)*\b",
         RegexOptions.Compiled);
@@ -587,9 +602,10 @@
     }
 
     /// <summary>
-    /// Returns the input unchanged when there are no files, no objective or no path-like keywords;
-    /// once keywords exist, a file must contain at least one of them, so a result can shrink to
-    /// empty.
+    /// Keeps files that contain a path-like keyword of the objective or that it names as a file
+    /// reference. Returns the input unchanged when there are no files or no objective, or when
+    /// there are no keywords and no file reference matches; once keywords exist, a result can
+    /// shrink to empty.
     /// </summary>
     private static IReadOnlyList<string> FilterResolverResultsByObjective(IReadOnlyList<string> resolvedFiles, string objective)
     {
@@ -598,29 +614,34 @@
             return resolvedFiles;
         }
 
-        var keywords = ExtractPathKeywords(objective);
-        if (keywords.Count == 0)
-        {
-            return resolvedFiles;
-        }
-
-        return resolvedFiles
-            .Where(file => !string.IsNullOrWhiteSpace(file) &&
-                          keywords.Any(keyword =>
-                              file.Contains(keyword, StringComparison.OrdinalIgnoreCase)))
+        var words = SplitObjectiveWords(objective);
+        var keywords = ExtractPathKeywords(words);
+        var fileReferences = words.Where(IsFileReference).ToArray();
+
+        // Files are compared in normalized form but returned as the resolver wrote them.
+        var matchingFiles = resolvedFiles
+            .Where(file => NormalizePath(file) is { } path &&
+                           (keywords.Any(keyword => path.Contains(keyword, StringComparison.OrdinalIgnoreCase)) ||
+                            fileReferences.Any(reference => MatchesFileReference(path, reference))))
             .ToArray();
+
+        // A file reference alone never empties the scope: it may be a product name such as
+        // "Node.js" or a file that does not exist yet.
+        return matchingFiles.Length == 0 && keywords.Count == 0
+            ? resolvedFiles
+            : matchingFiles;
     }
 
     /// <summary>
     /// Example: "Update UserService.cs and tests" splits on the dot into "Update", "UserService",
     /// "cs", "and", "tests"; only "UserService" has an inner capital and survives as a keyword.
     /// </summary>
-    private static IReadOnlyList<string> ExtractPathKeywords(string objective)
+    private static IReadOnlyList<string> ExtractPathKeywords(IReadOnlyList<string> objectiveWords)
     {
         var keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var words = objective.Split(
-            [' ', '\t', '\n', '\r', ',', '.', '!', '?', ':', ';', '"', '\''],
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var words = objectiveWords.SelectMany(objectiveWord => objectiveWord.Split(
+            '.',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         foreach (var word in words)
         {
             var trimmed = word.Trim();
@@ -746,4 +767,41 @@
                || string.Equals(word, "documentation", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Cuts the objective into words written the way paths are, e.g. "`@src\Api\A.cs`." gives
+    /// "src/Api/A.cs".
+    /// </summary>
+    private static string[] SplitObjectiveWords(string objective)
+        => objective
+            .Split(ObjectiveWordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizePath)
+            .OfType<string>()
+            .Select(word => ObjectivePathPrefixRegex.Replace(word, string.Empty).TrimEnd('.'))
+            .Where(word => word.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// True for words with a file name and an extension. A name that is all extension, such as
+    /// ".editorconfig", is refused because its empty stem would match every file.
+    /// </summary>
+    private static bool IsFileReference(string word)
+        => Path.HasExtension(word) && Path.GetFileNameWithoutExtension(word).Length > 0;
+
+    /// <summary>
+    /// The file name must begin with the referenced name and carry the same extension, so
+    /// "Program.cs" also keeps "ProgramTests.cs"; folders in the reference must match as well.
+    /// </summary>
+    private static bool MatchesFileReference(string path, string reference)
+    {
+        var extension = Path.GetExtension(reference);
+        var rootedPath = "/" + path.TrimStart('/');
+        var rootedStem = "/" + reference[..^extension.Length];
+        var index = rootedPath.LastIndexOf(rootedStem, StringComparison.OrdinalIgnoreCase);
+
+        // A slash after the stem would mean that it matched a folder, not the file name.
+        return index >= 0 &&
+               rootedPath.IndexOf('/', index + rootedStem.Length) < 0 &&
+               rootedPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
